Grids with more than one line can't be fully worked with the keyboard or gamepad. The panel only moves the selection back and forth along the cell order. The other pair of directions never reaches the grid, so reaching a cell a few lines down means stepping through every cell in between.

Wanted: the cross directions move the selection to the neighbouring line and keep its place in the line. They should respect the grid's wrap-around setting and cope with a short last line. Single-line grids must behave exactly as they do now.

Today the panel's OnVirtualKey picks two keys from the cell arrangement. For a horizontal arrangement MenuLeft calls SelectPreviousGridCell and MenuRight calls SelectNextGridCell. For a vertical one MenuUp and MenuDown do the same. Any other key falls through to base.OnVirtualKey. That is all the navigation the panel does, and it treats every grid as one long row of cells.

The panel also answers GetMaxGridCellsPerLine, which is how a panel tells the grid to break its cells into several lines. DebugPanel overrides it, so multi-line grids are real in this program. For such a grid the cells are laid out two-dimensionally, but the keys only walk the flat order. In a horizontal grid of four cells per line, pressing MenuDown does nothing to the grid. Reaching the cell directly below takes four presses of MenuRight. That is the gap: the panel knows the line length but never uses it for input.

I want the cross-axis keys to move by one line. In a horizontal arrangement that is MenuUp and MenuDown. In a vertical arrangement it is MenuLeft and MenuRight, because there cells fill downwards and lines stack sideways. The along-axis keys keep calling SelectPreviousGridCell and SelectNextGridCell untouched, so whatever the grid already does for those stays as it is.

I need two small measures. The first is the effective line length. It is GetMaxGridCellsPerLine when that is positive and smaller than the cell count, and otherwise the whole cell count, since the grid is then one line. The second is the number of lines, which is the cell count divided by the line length, rounded up. I make both protected methods on the panel rather than public properties. A subclass can use them to reason about its own layout, but I don't add to the public face that other code might already name differently.

The move itself goes in one protected virtual method taking a direction, -1 for the previous line and 1 for the next. It splits the selected index into line and column with integer division and remainder by the line length. It steps the line and rebuilds the index from the target line and the same column. The last line may be shorter than the others, so the result is clamped to the last cell. With or without wrap-around, the selection lands on the last cell of a short last line instead of going nowhere.

Edges need care. Past the first or last line, the move comes round to the other end only if draggableGrid.wrapAroundSelection is set. That is the flag UpdateGrid copies from GetAllowScrollWrap, so the line moves wrap exactly when the grid's own previous/next moves probably do. When wrap is off, the method reports that it could not move. OnVirtualKey then falls through to base.OnVirtualKey instead of swallowing the key. That seems the right call for lines. A panel with buttons below its grid can then still pass focus to them from the last line, as it always could before because the key never reached the grid. The single-step keys keep always consuming the key, as now.

A single-line grid has a line count below two, so the line move reports failure at once and the key falls through to the base class as it does today. That covers panels that return 0 from GetMaxGridCellsPerLine, which is the default here. It also covers panels whose maximum is at least the cell count. Those panels see no change in behaviour at all, which is what I want.

If nothing is selected, selectedGridIndex is -1. I can't take a column from that, so I select the first cell for a forward line move and the last cell for a backward one, and treat the key as handled. The index is also checked against the count, in case the cell count has shrunk since the selection was made.

To select the target I call draggableGrid.SelectGridCell with the index and true. That is the same call, in the same form, that GridUpdated already uses for the initial selection. The grid is probably treated consistently whether the selection comes from a rebuild or from a line jump.

One alternative the code suggests is to call SelectNextGridCell or SelectPreviousGridCell line-length times. That would walk through every cell in between and fire GridCellSelected on each one. SkillsMenuPanel overrides GridCellSelected, so those intermediate selections could do visible work. It would also get the short last line and wrapping wrong, because each single step wraps on its own terms. Computing the index directly avoids all of that. Another option is to leave navigation to each subclass, but the line length and arrangement are already answered by this class, so the base panel is where the arithmetic belongs.

Take ten cells, four per line, horizontal arrangement. The lines are indices 0–3, 4–7 and 8–9. With cell 5 selected, MenuDown today goes to base.OnVirtualKey and the selection stays at 5. With the new lines, 5 is line 1, column 1, so the target is line 2, column 1, which is index 9, and 9 is selected. From cell 6, the target would be 10, which is clamped to 9. From cell 9 with wrap off, the next line would be 3, which does not exist, so the key goes to the base class. With wrap on it goes to line 0, column 1, index 1. From cell 1 with wrap on, MenuUp wraps to line 2, column 1, index 9.

Now a vertical grid with the same counts. MenuUp and MenuDown keep stepping through indices one at a time as today. MenuRight from 5 lands on 9, and MenuLeft from 5 lands on 1. For a grid of three cells with no per-line maximum, MenuDown in a horizontal arrangement still falls through to the base class, exactly as before.

Beyond the code, the class summary, the OnVirtualKey summary and the doc comments on GetMaxGridCellsPerLine and GetGridCellArrangement need to say what they now mean for navigation. The OnVirtualKey summary currently states that up/left and down/right only go to the previous and next cell, which stops being true. No caller's signature changes. DebugPanel's GetMaxGridCellsPerLine override now also shapes key navigation, which is the point of the change.

A test should pin down several things. Single-line grids pass the cross keys through to the base class. In a multi-line grid the column is kept across lines, and a short last line clamps to the last cell. Wrap goes in both directions only when wrapAroundSelection is set. At the edge without wrap the key reaches the base class. A line move with nothing selected picks the first or last cell. Both arrangements should be checked so that the axis swap is covered.

@@ -4,6 +4,7 @@
 /// A frontend panel built around a DMUIDraggableGrid whose delegate it is: the grid asks it for
 /// the cell prefab, the cell count and each cell's content, and tells it of selection and
 /// presses. When the grid is rebuilt, the cell at initialSelectedCellIndex is selected.
+/// Keys move the selection along the cell order, and across lines when the grid has several.
 /// </summary>
 public class DraggableGridMenuPanel : FrontendPanel
 {
@@ -30,6 +31,26 @@
 	}
 
 	/// <summary>
+	/// How many cells make up one line of the grid; the whole grid is one line when the panel
+	/// gives no positive maximum, or one at least as large as the cell count.
+	/// </summary>
+	protected int GetGridLineLength()
+	{
+		int count = gridCellCount;
+		int perLine = GetMaxGridCellsPerLine();
+		return perLine > 0 && perLine < count ? perLine : count;
+	}
+
+	/// <summary>
+	/// How many lines the grid's cells fill; the last line may be shorter than the others.
+	/// </summary>
+	protected int GetGridLineCount()
+	{
+		int lineLength = GetGridLineLength();
+		return lineLength > 0 ? (gridCellCount + lineLength - 1) / lineLength : 0;
+	}
+
+	/// <summary>
 	/// A panel shown again rebuilds its grid, so it shows the data as it is now. The first build
 	/// is the grid's own, when it starts.
 	/// </summary>
@@ -86,6 +107,10 @@
 		return GetGridCellPrefab();
 	}
 
+	/// <summary>
+	/// Cells in one line before the next line begins; 0 or less keeps all cells in one line.
+	/// Key navigation moves between lines of this length.
+	/// </summary>
 	public virtual int GetMaxGridCellsPerLine()
 	{
 		return 0;
@@ -96,6 +121,10 @@
 		return UIGrid.Arrangement.Horizontal;
 	}
 
+	/// <summary>
+	/// The direction cells follow each other in a line; keys along it step cell by cell, keys
+	/// across it move between lines.
+	/// </summary>
 	public virtual UIGrid.Arrangement GetGridCellArrangement()
 	{
 		return UIGrid.Arrangement.Horizontal;
@@ -143,8 +172,10 @@
 	}
 
 	/// <summary>
-	/// Up/left select the previous cell, down/right the next, before the panel's buttons get
-	/// the key.
+	/// Along the cell arrangement, up/left select the previous cell and down/right the next.
+	/// Across it, they move to the previous or next line when the grid has several. This
+	/// happens before the panel's buttons get the key; a line move that cannot happen leaves
+	/// the key to them.
 	/// </summary>
 	public override bool OnVirtualKey(InputVirtualButtons key, InputButtonStates state)
 	{
@@ -153,6 +184,8 @@
 			bool horizontal = GetGridCellArrangement() == UIGrid.Arrangement.Horizontal;
 			InputVirtualButtons previous = horizontal ? InputVirtualButtons.MenuLeft : InputVirtualButtons.MenuUp;
 			InputVirtualButtons next = horizontal ? InputVirtualButtons.MenuRight : InputVirtualButtons.MenuDown;
+			InputVirtualButtons previousLine = horizontal ? InputVirtualButtons.MenuUp : InputVirtualButtons.MenuLeft;
+			InputVirtualButtons nextLine = horizontal ? InputVirtualButtons.MenuDown : InputVirtualButtons.MenuRight;
 			if (key == previous)
 			{
 				draggableGrid.SelectPreviousGridCell();
@@ -163,7 +196,53 @@
 				draggableGrid.SelectNextGridCell();
 				return true;
 			}
+			if (key == previousLine && SelectGridCellInAdjacentLine(-1))
+			{
+				return true;
+			}
+			if (key == nextLine && SelectGridCellInAdjacentLine(1))
+			{
+				return true;
+			}
 		}
 		return base.OnVirtualKey(key, state);
 	}
+
+	/// <summary>
+	/// Moves the selection one line back (direction below 0) or forward, keeping its place in
+	/// the line as far as the target line is long. Past the first or last line it comes round
+	/// to the other end only when the grid wraps. With no cell selected, the first cell (forward)
+	/// or the last (back) is selected. Returns false when the selection cannot move.
+	/// </summary>
+	protected virtual bool SelectGridCellInAdjacentLine(int direction)
+	{
+		int count = gridCellCount;
+		int lineLength = GetGridLineLength();
+		int lineCount = GetGridLineCount();
+		if (count <= 0 || lineCount < 2)
+		{
+			return false;
+		}
+
+		int index = selectedGridIndex;
+		if (index < 0 || index >= count)
+		{
+			draggableGrid.SelectGridCell(direction < 0 ? count - 1 : 0, true);
+			return true;
+		}
+
+		int column = index % lineLength;
+		int targetLine = index / lineLength + (direction < 0 ? -1 : 1);
+		if (targetLine < 0 || targetLine >= lineCount)
+		{
+			if (!draggableGrid.wrapAroundSelection)
+			{
+				return false;
+			}
+			targetLine = targetLine < 0 ? lineCount - 1 : 0;
+		}
+
+		draggableGrid.SelectGridCell(Mathf.Min(targetLine * lineLength + column, count - 1), true);
+		return true;
+	}
 }
